Screens that let an operator pick an alarm code from a template have nothing ready-made to show. The model holds the code, description and list order as separate values, so each screen must join the text, sort the entries and mark the current choice itself, and the results can easily differ.

We want the model to supply drop-down entries for a set of alarm codes. They should follow the configured list order, read as code plus description, tolerate a missing description, leave out rows without a code, and preselect a given code. Existing uses of the model must keep working unchanged.

The model is a plain holder today. `description` and `listorder` are simple properties over backing fields, and `GetData` does nothing beyond calling the base. The values a picker needs are all here, but nothing combines them. A view that wants a drop-down has to decide for itself how to join code and description, what to do when one is blank, and whether to respect `listorder`.

The list order is the part most easily missed. It is a stored number with no behaviour attached, so a view that simply loops over the models shows them in whatever order they arrive. Someone who carefully arranged the codes in a template would then see that arrangement in one place and not in another. Putting the rule beside the field makes the meaning of the number explicit.

I split the work into three small pieces: `GetLabel` for the text, `ToSelectListItem` for a single entry, and a static `ToSelectList` for a whole set. `System.Web.Mvc` is already imported, so `SelectListItem` is the natural result type and a view can hand the list straight to the standard helpers. The label stays separate because a heading or a confirmation message may want the same text without a drop-down around it.

I considered making the label a read-only property, in keeping with the rest of the class. A public property would turn up wherever the model is serialised or its columns are generated from its properties, and nobody asked for that. Methods leave the set of properties exactly as it is. `TemplateAlarmCodeRepository` builds these models with `new TemplateAlarmCodeModel`, and that keeps compiling because I add no constructor and alter no existing member.

Take three models in arrival order: code "E602" with list order 2 and a null description, "E130" with order 2 and "Burglary", and "E110" with order 1 and "Fire". With the present lines a view gets just those separate values, and a plain join with a dash gives "E602 - " for the first. With the new lines and "E130" as the selected code, the result is "E110 - Fire", then "E130 - Burglary" marked as selected, then "E602" with no trailing dash.

Null needs care even though the strings start empty. The setters store whatever they are given, and MVC model binding turns a blank form field into null by default. `GetLabel` therefore treats null as empty and trims both parts before deciding whether the separator belongs. When only the description is present it returns the description alone, and when both are blank it returns an empty string.

A row with no code is a different matter in a list. Its value would be blank, which on a form looks the same as choosing nothing, so `ToSelectList` leaves such rows out. The value of every other entry is the code exactly as held, untrimmed, because trimming it could post back something that no longer matches the stored code. Only the visible text is tidied. I also leave out any "please choose" entry, since the MVC drop-down helpers already accept an option label for that.

Ties in `listorder` are likely, since the numbers start at zero and may never be filled in. I break them by code, ignoring case, so a template with no arrangement still reads alphabetically. LINQ ordering is stable, so rows that tie on both keep their arrival order. `List.Sort` would not promise that, which is why I prefer `OrderBy` and `ThenBy` here. Selection, by contrast, compares the code exactly, so "e130" does not select "E130", and a blank selected code selects nothing.

There is one limit to accept. The value is the code alone, so a set mixing several templates could hold the same code twice, and both entries would be marked as selected. The repository's `GetViewModels(object key)` probably loads the codes of one template, which is the set I have in mind, and I state that expectation in the comment on `ToSelectList`. The entries also depend on the models having been filled beforehand, because `GetData` here only calls the base. That behaviour stays as it is.

Tests should pin down the four label cases: both parts, code only, description only, and neither, with null as well as blanks. For the list they should check the order by number, the tie by code, the omission of a blank code, the raw value next to the trimmed text, and a selection that matches exactly one entry. A call without a selected code should mark nothing. The opening comment also needs a sentence about the new ability, so that it still describes what the class does.

@@ -2,10 +2,14 @@
  * Holds an alarm code within a template as a view model, keeping its priority and template name
  * objects alongside scalar settings such as code, description, list order, priority number and
  * auto type. Strings start empty, numbers start at zero, and Priority and TemplateName start at
- * their type's default.
+ * their type's default. A set of these models can also be turned into drop-down entries, arranged
+ * by list order and labelled with code and description.
  */
 using DevExpress.Xpo;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using QuariNex.XpoData.Elnenix;
@@ -49,6 +53,23 @@
             set { description_ = value; }
         }
 
+        /// <summary>
+        /// One line of text for this alarm code: the code, then the description. A part that is
+        /// missing or blank is left out together with the separator.
+        /// </summary>
+        public string GetLabel()
+        {
+            string codetext = (code_ ?? "").Trim();
+            string descriptiontext = (description_ ?? "").Trim();
+
+            if (codetext.Length == 0)
+                return descriptiontext;
+            if (descriptiontext.Length == 0)
+                return codetext;
+
+            return codetext + " - " + descriptiontext;
+        }
+
         string notes_ = "";
         public string notes
         {
@@ -56,6 +77,9 @@
             set { notes_ = value; }
         }
 
+        /// <summary>
+        /// Position of the code in ToSelectList, lowest first; equal positions are ordered by code.
+        /// </summary>
         int listorder_ = default(int);
         public int listorder
         {
@@ -96,5 +120,34 @@
         {
             base.GetData(model);
         }
+
+        /// <summary>
+        /// Drop-down entry for this alarm code. The value is the code exactly as held, and the entry
+        /// is selected only when selectedcode is that same code, letter case included.
+        /// </summary>
+        public SelectListItem ToSelectListItem(string selectedcode)
+        {
+            return new SelectListItem
+            {
+                Value = code_,
+                Text = GetLabel(),
+                Selected = !string.IsNullOrWhiteSpace(selectedcode)
+                    && string.Equals(code_, selectedcode, StringComparison.Ordinal)
+            };
+        }
+
+        /// <summary>
+        /// Drop-down entries for the alarm codes of one template, in list order. Models without a
+        /// code are left out, because a blank value would look like no choice at all.
+        /// </summary>
+        public static List<SelectListItem> ToSelectList(IEnumerable<TemplateAlarmCodeModel> models, string selectedcode = null)
+        {
+            return models
+                .Where(m => !string.IsNullOrWhiteSpace(m.code_))
+                .OrderBy(m => m.listorder_)
+                .ThenBy(m => m.code_, StringComparer.OrdinalIgnoreCase)
+                .Select(m => m.ToSelectListItem(selectedcode))
+                .ToList();
+        }
     }
 }
